Failures in the plugin reach the host inconsistently. When creating, deleting, copying or configuring a GUID hits an unexpected error, the host receives that raw exception instead of the plugin's own one for the operation. Win32 failures there and during upload leave no error in the log. Create and copy can also report success without supplying a GUID, and a failed settings save during finalization can bring down the host process. Each failure should be logged and reach the host as the matching COT exception, with a missing GUID still reported as such. A failed save during finalization should only be logged.

The plugin speaks to its host through its own exception types, so the type is the main thing the host has to go on. CreateID, DeleteID, CopyID and ShowSetting each have a single catch, for Win32Exception. Anything else that comes out of ControlCommandProcess.Execute passes through as it is. The comment in CreateID says so outright: only Win32Exception is translated, without logging, and any other exception leaves the method unchanged.

That has two costs. The host sees types such as IOException or NullReferenceException, which say nothing about which operation failed. And the Win32 path discards its information: COT_Win32Exception is built with no arguments, so the native error code and message carried by the caught exception are gone the moment the new one is thrown. All that remains is the "return false" trace in the finally block, which cannot tell access denied from a missing module.

Take DeleteID where the command throws an IOException. Under the present lines the catch does not match, the finally block traces "return false", and the host gets the IOException. Under the new lines the general catch logs the exception with its details and throws COT_DeleteGUIDException, the same type the host already receives when the command simply returns false. Two ways of failing to delete then look the same from outside, and the log tells them apart.

Now take CopyID where the command throws a Win32Exception with native code 5. Today the host gets COT_Win32Exception and the code 5 is recorded nowhere by this method. Afterwards the host gets exactly the same type, but the original exception goes to SPWriteLog.Instance.Error first. The upload method, Execute, has the same silent Win32 catch, so it needs the same logging; its handling of COT_GuidNotFoundException already exists and stays put.

The general catch brings one trap with it. DeleteID, CopyID and ShowSetting call CheckGuidNotFoundErrorCode when the command fails, and that throws COT_GuidNotFoundException for a GUID with no stored configuration. Today the exception escapes because nothing catches it. With only a catch for Exception added, it would turn into the generic delete, copy or settings exception, and the host would lose the distinction. So each of the three needs a catch that rethrows it before the general one. The bare throw keeps the same exception object and its stack trace. CreateID takes no existing GUID, so it needs no such clause.

The exception that each method throws for a false result will also land in its own general catch. It is logged and replaced by a fresh instance of the same type. I accept that: the host sees the same type as before, and a refused command now leaves an error entry. I could rethrow these types untouched through yet another clause, but that means one more catch per method for no difference the host can observe. The comment in Execute already speaks of a catch-all that the missing-GUID exception passes unchanged, so this arrangement is the one the class has chosen.

The second gap is a false success. In CreateID, when the command returns true but ControlCommandProcess.ResultParam is null, newid is left alone and the call still counts as successful. Suppose the host passes Guid.Empty. It gets S_OK and an all-zero GUID, and has every reason to store that as the identifier of a new configuration. The mistake would surface only later, in some other call, far from its cause.

CopyID behaves the same way with dstid, and there it can be worse. If the host passes a variable that still holds the source GUID, success without an assignment looks like a copy whose identifier equals the original. Later changes to the supposed copy would then probably land on the source configuration. Since handing back a GUID is the whole purpose of both methods, having none to hand back is a failure, and I want it to raise COT_CreateGIIDException and COT_CopyGUIDException respectively.

In that branch bProcessResult is already true, because the command itself succeeded. If I only throw, the finally block traces "return true" for a call that ends in an exception, which would mislead anyone reading the log. So I set it to false before throwing, and trace a short text that names the missing ResultParam. The caller's newid or dstid is not touched on this path, so no half-made value goes out. When ResultParam is present, the assignment and its trace are as before.

The third gap is in the finalizer. When the last object goes away with connections still counted, it calls SaveAppSetting with no protection. A finalizer runs on the runtime's own thread and has no caller, so an exception that escapes it is unhandled, and the .NET runtime ends the process. For an in-process plugin that process is the host. A read-only settings file, say, would take the whole scanning session down during garbage collection.

Throwing a COT type from there would be no better, since nobody can catch it. Logging and carrying on is the only useful response. The connection count is set to zero before the save, so swallowing the failure leaves the counter in the same state as a successful save does. I keep the try around the save alone, because that is the operation here most likely to fail.

I considered one shared helper that takes a delegate and does the translation for all five methods. It would shorten the file, but each method throws its own type, two of them write to a ref parameter, and C# does not let a lambda capture a ref parameter. CreateID and CopyID would need extra locals and a copy afterwards. Explicit catch clauses are longer, yet each method can be read on its own.

As for callers, the newer plugin class holds one of these objects and forwards each of these calls directly, so it will pass the changed exception types on without any work of its own. A host that catches a raw framework type from these methods would notice the difference. I think that unlikely, as such types were never a deliberate part of the contract, but it still has to be checked. Method signatures and the S_OK result of a real success stay the same.

Tests should pin the type that leaves each method. With a command that throws InvalidOperationException, CreateID, DeleteID, CopyID and ShowSetting should each raise their own exception; with a Win32Exception they and Execute should raise COT_Win32Exception and write an error entry. A not-found code must still yield COT_GuidNotFoundException from the four methods that check for it, as that is the easiest thing to break here. Create and copy with a null ResultParam should throw and leave the caller's GUID as passed. Since the command processor is reached statically, these tests probably need a seam or a prepared environment.

@@ -82,7 +82,16 @@
             {
                 SPWriteLog.Instance.Trace("ConnectedCount Format & Save ApplicationSettings");
                 COT_SPPlugin._connected_count = 0;
-                ControlApplicationSetting.SaveAppSetting();
+                try
+                {
+                    ControlApplicationSetting.SaveAppSetting();
+                }
+                catch (Exception ex)
+                {
+                    // The finalizer has no caller to report to, and an exception escaping from it
+                    // would end the host process, so a failed save is only logged.
+                    SPWriteLog.Instance.Error( ex );
+                }
             }
 
             SPWriteLog.Instance.Debug("End");
@@ -435,20 +444,30 @@
                 else
                 {
                     ResultParam resultParam = ControlCommandProcess.ResultParam;
-                    // If ResultParam is null, newid keeps the value the caller passed in, and S_OK
-                    // is still returned.
-                    if (resultParam != null)
+                    // Without a ResultParam there is no GUID to hand over, so the call fails even
+                    // though the command reported success; newid keeps the caller's value.
+                    if (resultParam == null)
                     {
-                        newid = resultParam.GUID;
-                        SPWriteLog.Instance.Trace("create guid:" + newid.ToString());
+                        bProcessResult = false;
+                        SPWriteLog.Instance.Trace("create guid: ResultParam is missing");
+                        throw new COT_CreateGIIDException();
                     }
-                }
-            }
-            catch (Win32Exception)
-            {
-                // Only Win32Exception is translated, without logging. Any other exception,
-                // including COT_CreateGIIDException thrown above, leaves the method unchanged.
+                    newid = resultParam.GUID;
+                    SPWriteLog.Instance.Trace("create guid:" + newid.ToString());
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // COT_Win32Exception carries no details, so the original is logged first.
+                SPWriteLog.Instance.Error(ex);
                 throw new COT_Win32Exception();
+            }
+            catch (Exception ex)
+            {
+                // Also reached by the COT_CreateGIIDException thrown above, which is logged and
+                // replaced by a new one.
+                SPWriteLog.Instance.Error(ex);
+                throw new COT_CreateGIIDException();
             }
             finally
             {
@@ -476,16 +495,30 @@
                 if (!bProcessResult)
                 {
                     // If the code says the configuration does not exist, COT_GuidNotFoundException
-                    // is thrown from here; otherwise the delete exception follows. Both pass the
-                    // Win32Exception catch untouched.
+                    // is thrown from here and reaches the host unchanged; otherwise the delete
+                    // exception follows.
                     CheckGuidNotFoundErrorCode(ControlCommandProcess.ResultParam);
 
                     throw new COT_DeleteGUIDException();
                 }
             }
-            catch (Win32Exception)
-            {
+            catch (Win32Exception ex)
+            {
+                SPWriteLog.Instance.Error(ex);
                 throw new COT_Win32Exception();
+            }
+            catch (COT_GuidNotFoundException)
+            {
+                // Kept apart from the general catch, so the host can still tell a missing GUID
+                // from a failed delete.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Also reached by the COT_DeleteGUIDException thrown above, which is logged and
+                // replaced by a new one.
+                SPWriteLog.Instance.Error(ex);
+                throw new COT_DeleteGUIDException();
             }
             finally
             {
@@ -523,18 +556,34 @@
                 else
                 {
                     ResultParam resultParam = ControlCommandProcess.ResultParam;
-                    if (resultParam != null)
+                    // A copy whose GUID is unknown is of no use to the host, so a missing
+                    // ResultParam is a failure; dstid keeps the caller's value.
+                    if (resultParam == null)
                     {
-                        // dstid is overwritten only when ResultParam is present; otherwise the
-                        // caller's value is kept.
-                        dstid = resultParam.GUID;
-                        SPWriteLog.Instance.Trace("copy dstguid:" + dstid.ToString());
+                        bProcessResult = false;
+                        SPWriteLog.Instance.Trace("copy dstguid: ResultParam is missing");
+                        throw new COT_CopyGUIDException();
                     }
-                }
-            }
-            catch (Win32Exception)
-            {
+                    dstid = resultParam.GUID;
+                    SPWriteLog.Instance.Trace("copy dstguid:" + dstid.ToString());
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                SPWriteLog.Instance.Error(ex);
                 throw new COT_Win32Exception();
+            }
+            catch (COT_GuidNotFoundException)
+            {
+                // A missing source GUID is reported as such, not as a failed copy.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Also reached by the COT_CopyGUIDException thrown above, which is logged and
+                // replaced by a new one.
+                SPWriteLog.Instance.Error(ex);
+                throw new COT_CopyGUIDException();
             }
             finally
             {
@@ -567,9 +616,22 @@
                     throw new COT_ShowSettingException();
                 }
             }
-            catch (Win32Exception)
-            {
+            catch (Win32Exception ex)
+            {
+                SPWriteLog.Instance.Error(ex);
                 throw new COT_Win32Exception();
+            }
+            catch (COT_GuidNotFoundException)
+            {
+                // A missing GUID is reported as such, not as a failed settings dialog.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Also reached by the COT_ShowSettingException thrown above, which is logged and
+                // replaced by a new one.
+                SPWriteLog.Instance.Error(ex);
+                throw new COT_ShowSettingException();
             }
             finally
             {
@@ -638,8 +700,9 @@
                     throw new COT_ExecuteException();
                 }
             }
-            catch (Win32Exception)
-            {
+            catch (Win32Exception ex)
+            {
+                SPWriteLog.Instance.Error( ex );
                 throw new COT_Win32Exception();
             }
             catch (COT_GuidNotFoundException)
